The logit data provider is harder to read than its job warrants. Its parameter count is built up by stepping a counter in separate branches, and the omitted-level options are copied again for nearly every attribute examined. The fixed estimation settings each take a full getter block to state one constant, and values set only at construction still look changeable. Please simplify the class so that the count reads as one rule and the constants are easy to scan. Every count, setting and returned value must stay exactly as it is, including the null constraints, because the chi-square tests depend on them.

The part of this class that carries real meaning is the parameter count. It starts from the dummy-coded count with the last level omitted, gains one for each qualifying attribute whose levels were all omitted, and gains one more when the screener parameter is included. Today that sum has no single place where it can be read: numVariables is seeded, incremented inside a loop, incremented again in a separate if, and only then stored in NumVariables. A reader has to follow a mutable local through three stages to recover a sum of three terms.

The loop also does needless work. The constructor already turns the incoming options into an array, but stores it in OmittedLevels, which is typed as an IEnumerable and so cannot be indexed. To get around that, the condition calls ToArray on the property again, for each attribute that is not excluded and has no rank order. With twelve such attributes, the options are copied once on the way in and twelve more times in the loop, each copy made to read a single element. The cost is small in absolute terms, but it is pure noise and it clutters the condition that matters.

The cause is simply that the array loses its type when it goes into the property. I keep it in a local, levelOptions, assign that same array to OmittedLevels, and index the local. The property still exposes an array copied from the caller's sequence, so anyone enumerating it gets the same elements. Changing the property's type to an array would also solve the indexing, but it is a public member that probably satisfies one of the interfaces, and an interface property needs a matching type. A local avoids the question altogether.

For the count itself I use Enumerable.Range over the attribute positions with a Count predicate. A plain foreach or a Where over the model would not do, because three things are looked up by the same position: the coding method, the attribute and the omitted-level option. Range keeps the index explicit, which is what the rule needs. A separate helper method is possible too, but the rule is used once, and the existing comment about main effects omitted at NONE already sits directly above it, so keeping it in the constructor keeps the explanation and the code together.

The order of the three conditions has to stay as it is. They are joined with &&, so the option is read only for an attribute that is not excluded and has no rank order. If I put the option test first, a list shorter than the model could start throwing for a trailing excluded attribute that the present code never looks up. With the order kept, a short list fails in the same cases as before, with the same index error, and passes in the same cases.

Two examples confirm the arithmetic. With a base of 10, two qualifying attributes and the screener included, the present code goes 10, 11, 12, 13 and stores 13; the new expression is 10 + 2 + 1, also 13. With a base of 6, no screener, and three attributes all marked LevelsOmitted of which one is excluded and one has a rank order, the loop increments once and stores 7; the new form gives 6 + 1 + 0, again 7. A model with no attributes contributes nothing from the loop and nothing from an empty range.

This number matters beyond the class. AcbcInteractionSearch reports it as ParameterCount and derives its chi-square degrees of freedom from it, in one place by subtracting a baseline count and in another by subtracting 1. An off-by-one here would not crash anything; it would quietly shift a significance result. That is why I want the rule written as one visible sum, and also why I treat any change in its value as a failure of this work.

The screener term becomes a conditional worth 1 or 0 in the final sum. I rename the starting local to codedVariables, since it no longer grows into the total and numVariables would mislead. The worked example in the loop's comment stays, next to the expression it explains, because it is the quickest check a reader has on the formula.

The properties have a different kind of awkwardness. OmittedLevels, NumVariables and IncludeScreenerParameter carry private setters although they are fixed at construction, and SummedAttribute carries one although its own comment says it is never assigned. Making them get-only lets the compiler hold what the comments and usage only imply. The neighbouring AttributeModel is already declared that way, so the style and language level are in place. SummedAttribute still yields 0, the default for an int.

The remaining getters each spend seven lines or more on one expression. ReportDetail, StepValue, MaxIterations and ConvergenceLimit return constants, and NumRespondents returns the list's count. As expression-bodied properties the settings can be read at a glance: Minimal, 1.0, 100 and 0.00001. NumRespondents must remain a computed property rather than an initialised one, because it reads _resps.Count at each call and later additions to the list have to show through. Expression bodies need the same language version as the get-only property already in use.

Constraints deserves care because it returns null on purpose, and a tidy-up could easily turn that into an empty sequence. Whatever consumes the settings probably tests for null to decide whether constraints apply, though I would have to check that. I keep null, and I keep the comment that says so, now above the property. I also leave the constants unnamed, since the property names already say what they are.

A test should pin the count with a small model that has one excluded, one ranked and one plain attribute, all marked LevelsOmitted, with the screener both on and off, expecting the base plus one and the base plus two. A second case should pass a short option list whose missing entry belongs to an excluded attribute and expect no exception, which guards the order of the conditions. It is also worth asserting that NumRespondents follows an addition to the list after construction and that Constraints is null.

@@ -31,53 +31,37 @@
       this._resps = resps;
       IncludeScreenerParameter = bIncludeScreener;
       this.AttributeModel = model;
-      this.OmittedLevels = omittedlevels.ToArray();
+      var levelOptions = omittedlevels.ToArray();
+      this.OmittedLevels = levelOptions;
 
-      int numVariables = this.AttributeModel.GetCodedParameterCount(VariableCodingMethod.CategoricalDummyLastOmitted, false, false);
+      int codedVariables = this.AttributeModel.GetCodedParameterCount(VariableCodingMethod.CategoricalDummyLastOmitted, false, false);
 
       // Need to include the main effects that are omitted due to all levels
       // in all winning concepts at NONE.
-      for (int i = 0; i < this.AttributeModel.Count; i++)
-      {
-        // Only process non-quant attributes
-        if ((this.AttributeModel.AttributeCodingMethods[i] != AttributeCodingMethod.Excluded) &&
-          (this.AttributeModel[i].RankOrder == AttributeRankOrder.None) &&
-          (this.OmittedLevels.ToArray()[i] == AcbcOmittedLevelOption.LevelsOmitted))
-        {
-          // Only attributes that are not excluded, have no rank order and are marked LevelsOmitted
-          // count here. Example: a base of 10, two such attributes and the screener give 13.
-          numVariables++;
-        }
-      }
+      // Only attributes that are not excluded, have no rank order and are marked LevelsOmitted
+      // count here. Example: a base of 10, two such attributes and the screener give 13.
+      int omittedMainEffects = Enumerable.Range(0, this.AttributeModel.Count).Count(i =>
+        (this.AttributeModel.AttributeCodingMethods[i] != AttributeCodingMethod.Excluded) &&
+        (this.AttributeModel[i].RankOrder == AttributeRankOrder.None) &&
+        (levelOptions[i] == AcbcOmittedLevelOption.LevelsOmitted));
 
-      if (bIncludeScreener)
-      {
-        numVariables++;
-      }
-
-      this.NumVariables = numVariables;
+      this.NumVariables = codedVariables + omittedMainEffects + (bIncludeScreener ? 1 : 0);
     }
 
     public IAttributeModel AttributeModel { get; }
 
-    public IEnumerable<AcbcOmittedLevelOption> OmittedLevels { get; private set; }
+    public IEnumerable<AcbcOmittedLevelOption> OmittedLevels { get; }
 
-    public int NumVariables { get; private set; }
+    public int NumVariables { get; }
 
-    public bool IncludeScreenerParameter { get; private set; }
+    public bool IncludeScreenerParameter { get; }
 
     /// <summary>
     /// This is never assigned in this class and stays 0.
     /// </summary>
-    public int SummedAttribute { get; private set; }
+    public int SummedAttribute { get; }
 
-    public int NumRespondents
-    {
-      get
-      {
-        return this._resps.Count;
-      }
-    }
+    public int NumRespondents => this._resps.Count;
 
     /// <summary>
     /// idx is zero-based and must be below NumRespondents.
@@ -87,45 +71,15 @@
       return this._resps[idx];
     }
 
-    public AcbcLogitReportDetail ReportDetail
-    {
-      get
-      {
-        return AcbcLogitReportDetail.Minimal;
-      }
-    }
+    public AcbcLogitReportDetail ReportDetail => AcbcLogitReportDetail.Minimal;
 
-    public double StepValue
-    {
-      get
-      {
-        return 1.0d;
-      }
-    }
+    public double StepValue => 1.0d;
 
-    public int MaxIterations
-    {
-      get
-      {
-        return 100;
-      }
-    }
+    public int MaxIterations => 100;
 
-    public double ConvergenceLimit
-    {
-      get
-      {
-        return 0.00001;
-      }
-    }
+    public double ConvergenceLimit => 0.00001;
 
-    public IEnumerable<Analysis.Acbc.Constraints.AcbcConstraint> Constraints
-    {
-      get
-      {
-        // This returns null rather than an empty sequence.
-        return null;
-      }
-    }
+    // This returns null rather than an empty sequence.
+    public IEnumerable<Analysis.Acbc.Constraints.AcbcConstraint> Constraints => null;
   }
 }
